When a pick item is activated, its button can be clicked almost at once, while the intro animation is still playing. Games whose intro is meant to finish before the player chooses cannot ask for that. We want a per-item choice to keep the button disabled until the intro has run its full length. It must be off by default, so existing games behave as now, and insta spins must not wait. With the choice on, explicitly enabling or disabling the button, reinitializing the item or making an automated pick during the intro must settle the button's state, with no late re-enable afterwards.

ActivateButton hands its start time to ActivateButtonVisually and then queues a dummy action on pSprite_Timer at that same fStartTime, with 1 as the second argument. It also sets bQueueToEnableButton, and the field's comment says Update enables the button on the frame the timer sprite's actions complete. So the moment the button goes live is tied to the start of the intro and has nothing to do with its end.

The intro itself is longer than that. ActivateButtonVisually fades the intro graphic in, starts its animation, moves fTime on by 1000 times the end frame over 16, and only then queues the cut from 1 to 0. Between those two points the player sees the intro but can already pick. A click in that window probably schedules the reveal while the intro's later steps are still waiting in their queues, which is an ugly mix at best.

Take a start time of 10000 and an intro whose end frame is 48. The intro graphic cuts out at 13000. The dummy action today is stamped 10000, so the button is enabled shortly after that, close to three seconds early. With the wait turned on, the stamp becomes 10000 plus 3000, and the button opens right after the intro leaves. With an end frame of 16 the stamp is 11000 instead.

Some games may well like the early click, because it lets an impatient player skip ahead. For that reason I make this a choice on the object, bWaitForIntroToEnableButton, set to false in the constructor beside the other behaviour switches. With it false, fTimeToEnable is simply fStartTime and the queued action is the one queued now.

There is a second reason for leaving it off. The Quick Hit Platinum game has a loop that repeats until GetButtonEnabled returns true on the chosen object, and then calls Handle_AutomatedClick. If every button in a round were held back for seconds, such a loop could spin without ever finding a candidate, depending on when it is entered. That has to be checked before the wait is switched on there; nothing changes for it by default.

The length of the intro has to be the same number in both places, or the button and the graphic drift apart. I therefore move the existing expression into GetIntroDuration and have ActivateButtonVisually add its result. Making ActivateButtonVisually return its duration would be another route, but it is public and used directly by other games, so I prefer to leave its signature alone. The arithmetic is carried over as it stands, so the cut to 0 stays where it is today.

GetIntroDuration returns 0 in two cases: when no intro graphic has been added, and when insta spins are on. An item without an intro therefore activates as it does now even with the wait requested. In insta mode the dummy action is still not queued at all, because that condition stays around it, so the wait has no effect there. Inside ActivateButtonVisually the helper is reached only on the branch that queues the intro, where neither zero case applies.

Holding the button back opens a new gap that I need to close. SetButtonEnabled only writes the button's state and leaves bQueueToEnableButton alone. Today the pending period is very short, so that hardly matters. With a three second wait, a game that disables the button at 11000 would see it come alive again at about 13000, for instance after the round has already moved on.

So when the wait is on, SetButtonEnabled also clears bQueueToEnableButton. Whatever the caller says last is what holds, in either direction: false keeps the button off, and true opens it early with nothing left pending. I restrict this to the new mode on purpose. A game that calls ActivateButton and then SetButtonEnabled(false) in the same frame currently gets the button enabled by a later Update, and clearing the flag unconditionally would silently change that.

InitializePickemObject and Handle_AutomatedClick both disable the button directly, and both have the same gap. Reinitializing halfway through an intro would leave the old enable pending, and an automated pick during the intro would report its prize and then let the button open, against its own comment that the item cannot be picked again. Sending both through SetButtonEnabled(false) covers them with one rule. With the wait off, that call does exactly what the direct one does.

A cancelled wait leaves its dummy action on the timer sprite, since I only drop the flag. That is harmless when the object is activated again with the same intro: the new action is stamped later than the old one, and the button waits for all of them to complete. The option should be set before ActivateButton, because that is when the stamp is computed, and the setter's comment says so. Flipping it in the middle of an intro does not move an action already queued.

Tests should pin the default first: with the option untouched, the timer action is stamped with the start time and the button opens as early as it does now. With the option on and an end frame of 48, the button should still be disabled at 2900 after the start and be enabled once the clock has passed 3000 and the timer action has completed. Further cases are no intro, insta spins, and each of SetButtonEnabled(false), InitializePickemObject and Handle_AutomatedClick halfway through the intro, after which the button must stay disabled however often Update runs. One more should call SetButtonEnabled(true) and then SetButtonEnabled(false) during the intro and find the button still off at the end.

@@ -42,9 +42,15 @@
 		protected PhantomSprite					pSprite_Timer;
 		/// <summary>
 		/// Set by ActivateButton and cleared by Update on the frame the timer sprite's actions
-		/// complete, at which point the button is enabled.
+		/// complete, at which point the button is enabled. SetButtonEnabled also clears it when
+		/// bWaitForIntroToEnableButton is set.
 		/// </summary>
 		protected bool							bQueueToEnableButton;
+		/// <summary>
+		/// When true, ActivateButton times the enabling of the button to the end of the intro
+		/// instead of its start, so the item cannot be picked while the intro is playing.
+		/// </summary>
+		protected bool							bWaitForIntroToEnableButton;
 		protected int							iPrizeValue;
 		protected PhantomSample					pSample_ButtonClicked;
 		protected bool							bFadeRevealSpriteAtEnd;
@@ -84,6 +90,7 @@
 			bFadeRevealSpriteAtEnd 			= true;
 			bFadeBackgroundSpriteAtEnd 		= true;
 			bShowUnpickedPlaysRevealSprite 	= false;
+			bWaitForIntroToEnableButton 	= false;
 
 			iPrizeValue = iPrizeVal;
 
@@ -428,11 +435,27 @@
 
 		/// <summary>
 		/// Sets the button state immediately, without waiting for the timer sprite as
-		/// ActivateButton does.
+		/// ActivateButton does. When the button is waiting for the intro, this call settles its
+		/// state: the pending enable is dropped, so Update will not change it afterwards.
 		/// </summary>
 		public void SetButtonEnabled(bool bEnable)
 		{
+			if(bWaitForIntroToEnableButton)
+			{
+				bQueueToEnableButton = false;
+			}
+
 			pButton_Pickem.SetEnabled(bEnable);
+		}
+
+		/// <summary>
+		/// Off by default, which lets the player pick while the intro is still playing. Read by
+		/// ActivateButton when it runs, so set it before then; it makes no difference with insta
+		/// spins on or when no intro has been added.
+		/// </summary>
+		public void SetButtonToWaitForIntro(bool bWait)
+		{
+			bWaitForIntroToEnableButton = bWait;
 		}
 
 		public bool GetButtonEnabled()
@@ -724,7 +747,8 @@
 		/// </summary>
 		public void InitializePickemObject()
 		{
-			pButton_Pickem.SetEnabled(false);
+			// Also drops an enable still waiting for the intro of an interrupted round.
+			SetButtonEnabled(false);
 
 			if(pSprite_Prize != null)
 			{
@@ -766,12 +790,35 @@
 
 			ActivateButtonVisually(fStartTime);
 
+			float fTimeToEnable = fStartTime;
+
+			if(bWaitForIntroToEnableButton)
+			{
+				// The same moment at which ActivateButtonVisually cuts the intro graphic out.
+				fTimeToEnable += GetIntroDuration();
+			}
+
 			if(!bInstaSpinsEnabled)
 			{
-				pSprite_Timer.QueueDummyAction(fStartTime, 1);		// The 'event' is activating the button, not the timer
+				pSprite_Timer.QueueDummyAction(fTimeToEnable, 1);		// The 'event' is activating the button, not the timer
 			}
 
 			bQueueToEnableButton = true;
+		}
+
+		/// <summary>
+		/// Length of the intro as ActivateButtonVisually schedules it: 1000*endFrame/16, so an end
+		/// frame of 48 gives 3000. Returns 0 when no intro has been added or insta spins are on,
+		/// because no intro is played then.
+		/// </summary>
+		protected float GetIntroDuration()
+		{
+			if(pSprite_IntroGraphic == null || bInstaSpinsEnabled)
+			{
+				return 0;
+			}
+
+			return (1000*((float)pSprite_IntroGraphic.GetAnimatingTileMap().GetEndFrame()/16.0f));
 		}
 
 		/// <summary>
@@ -790,7 +837,7 @@
 				{
 					pSprite_IntroGraphic.QueueFade(fTime, 0, 1, 0);
 					pSprite_IntroGraphic.QueueStartAnimation(fTime);
-					fTime += (1000*((float)pSprite_IntroGraphic.GetAnimatingTileMap().GetEndFrame()/16.0f));
+					fTime += GetIntroDuration();
 					pSprite_IntroGraphic.QueueFade(fTime, 1, 0, 0);
 				}
 				else
@@ -949,7 +996,8 @@
 		/// </summary>
 		public virtual void Handle_AutomatedClick()
 		{
-			pButton_Pickem.SetEnabled(false);
+			// Also drops an enable still waiting for the intro, which would reopen the item.
+			SetButtonEnabled(false);
 			SendPrizeInfo(pButton_Pickem.GetEventID(), iPrizeValue, 0);
 		}
 
